The channel set page for a media player rack can only be opened for editing. Code that just wants to show a rack's channel sets, for example while the rack should not be altered, has no way to say so: values and entries can be changed, and applying the dialog writes the changes to the rack. Make it possible to open the page for viewing only. Then nothing on it should be editable, and applying it must leave the rack untouched while the dialog still completes normally. Code that opens the page today must keep compiling and get the same editable page.

The page plays two parts at once: it is a dialog page with an Apply step, and it is the host that tells the preset panel what the user may do. Both parts assume editing. IsValueEditable returns true and AllowsEditing returns true, whatever the circumstances, and Apply writes to the rack as soon as the panel reports unsaved changes. The constructor takes a rack and a ChannelSet and nothing else, so a caller has no place to express that it only wants to look.

That matters because a channel set list is worth consulting without touching it. RenameAudioPortReferences receives the complete list from the panel, and judging by its name it probably also affects whatever refers to those ports. A stray change made while merely looking is therefore not a small local slip. The only protection today is for the user to cancel, which is no substitute for a page that cannot change anything.

The need splits into two rules that have to agree. The host answers must refuse editing, so that the panel does not offer it, and Apply must refuse to write, so that the rack is safe even if the panel ends up in a changed state. Doing only the first relies on the panel honouring every answer in every corner. Doing only the second lets the user type changes that then vanish without a word, which is worse than the present situation. I want both to rest on one decision, and a small private CanEdit method gives me that.

For the way in, I prefer an enum over a bare boolean. A call ending in a plain true or false says nothing at the place where it is written, and the interface this page implements already has plenty of booleans. ChannelAccess with Edit and ViewOnly reads clearly at the call and belongs inside the page class, since it has no meaning elsewhere. Edit comes first, so the default value of the type also matches what the page does now.

I add a second constructor rather than an optional parameter. The two-argument constructor stays with its exact signature and passes Edit on to the new one. The program's item editor creates this page with a root and its subject cast to ChannelSet, and that call keeps resolving to the two-argument form. An optional parameter would also compile there, but it would replace the existing signature for no gain, and two constructors make the default explicit in code.

Order inside the constructor deserves care. The page passes itself to the panel as host, and the panel may well ask its questions while the view is being built. If the access were stored at the end, a view-only page could answer as an editable one at the only moment that counts, or the other way round depending on the default. So the access is the first thing the new constructor stores, before the rack and before the panel is created, with a comment saying why it has to stay there.

A subclass or a separate view-only page would be the other obvious route. The class is sealed, and opening it up just to override two flags and Apply would spread one decision over two types. A separate page would repeat all the host answers that do not differ. Names, defaults, copying, hints and modulation are refused already, and they stay refused in both modes, so the real difference comes down to two answers and one condition.

Take a page created as today, with a rack and a channel set, where the user alters a value and the panel reports unsaved changes. Under the present lines IsValueEditable gives true, HasUnsavedChanges gives true, and Apply casts the entries, builds the list and hands it to the rack. Under the new lines the access is Edit, CanEdit gives true, ShouldWriteBack comes out true and the same list goes to the rack in the same way. If the panel reports nothing unsaved, both versions skip the write and go straight to the base Apply.

Now take a page opened with ViewOnly for the same rack. There is no present equivalent, since the closest call today yields the editable page and its two true answers. Under the new lines both IsValueEditable and AllowsEditing give false. Suppose the panel still reports unsaved changes for some reason: CanEdit is false, the condition short-circuits before the panel is even asked, RenameAudioPortReferences is not called, and base.Apply runs as usual.

I considered throwing from Apply when a view-only page finds unsaved changes, on the grounds that it should never happen. I decide against it. This is one page of a paged dialog, and an exception here could stop the dialog from completing because of a panel detail the user has no control over. The promise to the caller is that the rack is left alone, and skipping the write keeps that promise without extra drama.

GetPresets keeps handing out the rack's clones in both modes. It is tempting to give a view-only page something cheaper, but clones are exactly what makes the promise hold: whatever the panel does with the objects it receives, it does not work on the rack's own ports. I note that beside the call, because someone optimising the viewing case later could otherwise remove the protection without noticing. The cost is one clone of the list, as now.

A few edge cases follow from the shape of the check. CanEdit compares against Edit rather than against ViewOnly, so a value outside the enum, say one cast from 2, is treated as view-only and fails on the safe side. The channels argument may be null in either mode, because access has nothing to do with which set is bound or whether the page is marked as default. The access is fixed at construction and exposed through a read-only property, so it cannot drift away from what the panel was told when the view was built.

One thing still has to be checked with the panel itself: that refusing both answers really hides or disables every control that alters the list. The existing answers for this host have always been true for these two, so that combination is probably new for channel sets, though the panel asks for them as separate questions and so is probably prepared for a refusal. Should some control slip through, the guard in Apply still keeps the rack intact, which is why I do not leave the protection to the flags alone.

Tests should pin down the pairing rather than each line. A page built with two arguments reports Edit and answers true to both questions; one built with ViewOnly answers false to both. With the panel holding unsaved changes, applying the first updates the rack and applying the second leaves its channel sets as they were. The last case worth fixing is that the base Apply runs in both modes. The description at the top of the file also has to change, since it says without qualification that the flags allow editing.

@@ -1,10 +1,15 @@
 /*
- * Acts as the PresetPanel host for a dialog page that edits a media player rack's channel sets.
- * The constructor builds the view from the panel, binds it to the given channels and marks the
- * page as default when channels are given. As host, it offers the rack's cloned audio ports
- * through GetPresets and a fresh ChannelSet as the template. Its flags allow value editing and
- * editing in general but not names, defaults, copying, hints or modulation. Apply writes the
- * edited list back to the rack only when the panel reports unsaved changes.
+ * Acts as the PresetPanel host for a dialog page that edits, or only shows, a media player rack's
+ * channel sets. The constructor builds the view from the panel, binds it to the given channels and
+ * marks the page as default when channels are given. As host, it offers the rack's cloned audio
+ * ports through GetPresets and a fresh ChannelSet as the template.
+ *
+ * What the user may do depends on the access the page is created with. ChannelAccess.Edit, used
+ * when the caller names none, allows value editing and editing in general. ChannelAccess.ViewOnly
+ * allows neither. Names, defaults, copying, hints and modulation are not allowed in either case.
+ *
+ * Apply writes the edited list back to the rack only when the page allows editing and the panel
+ * reports unsaved changes. A ViewOnly page never writes to the rack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +18,34 @@
 
 public sealed class ItemSelectionDialog3 : PagedDialog.DialogPage, PresetPanel.IPresetHost
 {
+    // What the user may do with the channel sets on the page.
+    public enum ChannelAccess
+    {
+        // Channel sets can be changed, and Apply stores the changes in the rack.
+        Edit,
+
+        // Channel sets are only shown, and Apply leaves the rack alone.
+        ViewOnly,
+    }
+
     MediaPlayerRack _rack;
     PresetPanel _presetPanel;
 
+    // Fixed for the life of the page, so that it always matches what the panel was told
+    // when the view was built.
+    public ChannelAccess Access { get; }
+
+    // Opens the page for editing.
     public ItemSelectionDialog3(MediaPlayerRack rack, ChannelSet channels)
+        : this(rack, channels, ChannelAccess.Edit)
+    {
+    }
+
+    public ItemSelectionDialog3(MediaPlayerRack rack, ChannelSet channels, ChannelAccess access)
         : base(null, null)
     {
+        // Must be set before the view is built, because the panel may query the host flags then.
+        Access = access;
         _rack = rack;
         _presetPanel = new PresetPanel();
         SetName(Localizer.Translate(StringDecoder.GetString(1410023022), null));
@@ -36,13 +63,28 @@
 
     public override void Apply()
     {
-        if (_presetPanel.HasUnsavedChanges())
+        if (ShouldWriteBack())
         {
             // Cast<ChannelSet> throws if any panel entry is not a ChannelSet, and ToList
             // materialises the list before the rack receives it.
             _rack.RenameAudioPortReferences(_presetPanel.EnumeratePresets().Cast<ChannelSet>().ToList());
         }
+
+        // Runs for a ViewOnly page too, so that the dialog completes as usual.
         base.Apply();
+    }
+
+    // Compares against Edit, so that any other value is treated as view-only.
+    bool CanEdit()
+    {
+        return Access == ChannelAccess.Edit;
+    }
+
+    // The panel's unsaved changes count only when the page allows editing. The host flags already
+    // refuse edits on a ViewOnly page; this keeps the rack safe even if the panel reports some.
+    bool ShouldWriteBack()
+    {
+        return CanEdit() && _presetPanel.HasUnsavedChanges();
     }
 
     public bool IsNameEditable()
@@ -52,7 +94,7 @@
 
     public bool IsValueEditable()
     {
-        return true;
+        return CanEdit();
     }
 
     public bool IsDefaultAllowed(bool value)
@@ -77,7 +119,7 @@
 
     public bool AllowsEditing()
     {
-        return true;
+        return CanEdit();
     }
 
     public bool ShowsHints()
@@ -92,6 +134,8 @@
 
     public IEnumerable<INodeTree> GetPresets()
     {
+        // Clones are handed out for a ViewOnly page as well, so that nothing the panel does to
+        // its entries can reach the rack's own ports.
         return _rack.CloneAudioPorts();
     }
 
